The local store of AvaliacaoPremioDesossa data can only return every available evaluation date at once, and some entries have no value. A screen or report that needs the dates of one week or month has to discard the empty entries and compare the days itself. Callers should be able to ask for the available dates within a period, open at either end, and get only real dates back.

ListarDatasDisponiveis takes the company, the branch, the user and statusAprovado, and returns a List of DateTime?. Nothing in that signature narrows the result by time, and its own summary says callers must handle entries without a value. So anyone who wants the dates of a period has to fetch the whole list, drop the nulls and decide whether the last day counts. Each caller would write those rules again, and the last-day rule is easy to get wrong when a value carries a time of day.

The obvious move is another member on IAvaliacaoPremioDesossaLocalRepository, but AvaliacaoPremioDesossaLocalRepository implements this contract and would stop compiling until it gained the method too. A default body on the interface would avoid that, but it depends on the language version and runtime the projects target, which would have to be checked first. An extension method beside the interface needs neither: it calls ListarDatasDisponiveis, filters the result, and works for any implementation. It lives in the same namespace, so code that already imports the contract, as AvaliacaoPremioDesossaLocalBusiness probably does, can call it directly. The cost is that the full list is still read before filtering, which seems acceptable for a list of dates in a local base.

The period rule is inclusive on both sides and compares only the Date part, because a user who picks an end day means that whole day. Each limit is a DateTime?, and null leaves that side open, so passing null twice simply gives every date that has a value. If the start falls after the end, no day satisfies both comparisons and the result is empty; I prefer that to an exception in a lookup. The returned values keep their time of day, their order and any repeats, since a date from this list is probably handed back as the dtAvaliacao filter of lookups such as ListarSessaoLocal, and a truncated value might no longer match there.

Take a store that returns 2024-03-01, null, 2024-03-15 14:30 and 2024-04-02. Today a caller gets all four entries whatever period it has in mind. Asking for 2024-03-01 to 2024-03-15 now gives 2024-03-01 and 2024-03-15 14:30: the null is gone, April is out, and the afternoon entry stays although the end limit is midnight. With a null start and an end of 2024-03-10, only 2024-03-01 comes back.

ListarDatasDisponiveis itself keeps its signature and its nullable result, so present callers are unaffected; I only extend its summary to point at the period lookup. FindAll and ConvertAll belong to List, so no further import is needed. A test with a fake repository should pin down both inclusive limits, an end day whose entry has a time later than the limit, each side left open, a null entry being dropped, the preserved order, and the empty result for an inverted period.

@@ -21,6 +21,8 @@
 
         /// <summary>
         /// Returns nullable dates, so callers must handle entries without a value.
+        /// To get only filled dates of a given period, use
+        /// <see cref="AvaliacaoPremioDesossaLocalRepositoryExtensions.ListarDatasDisponiveisNoPeriodo"/>.
         /// </summary>
         Task<List<DateTime?>> ListarDatasDisponiveis(int cdEmpresa, int cdFilial, IUsuario usuario, bool statusAprovado);
 
@@ -86,4 +88,36 @@
 
         #endregion UPDATEs E INSERTs
     }
+
+    /// <summary>
+    /// Lookups built only on the contract, so they work for any implementation of it.
+    /// </summary>
+    public static class AvaliacaoPremioDesossaLocalRepositoryExtensions
+    {
+        /// <summary>
+        /// Lists the available dates that have a value and fall within the period. Both limits are
+        /// inclusive and compared by day, and a null limit leaves that side open. The dates keep
+        /// the order and the time of day given by the repository.
+        /// </summary>
+        public static async Task<List<DateTime>> ListarDatasDisponiveisNoPeriodo(this IAvaliacaoPremioDesossaLocalRepository repository,
+                                                                                 int cdEmpresa,
+                                                                                 int cdFilial,
+                                                                                 IUsuario usuario,
+                                                                                 bool statusAprovado,
+                                                                                 DateTime? dtInicio,
+                                                                                 DateTime? dtFim)
+        {
+            List<DateTime?> datas = await repository.ListarDatasDisponiveis(cdEmpresa, cdFilial, usuario, statusAprovado);
+
+            return datas
+                .FindAll(data => data.HasValue && EstaNoPeriodo(data.Value, dtInicio, dtFim))
+                .ConvertAll(data => data.Value);
+        }
+
+        private static bool EstaNoPeriodo(DateTime data, DateTime? dtInicio, DateTime? dtFim)
+        {
+            return (!dtInicio.HasValue || data.Date >= dtInicio.Value.Date)
+                && (!dtFim.HasValue || data.Date <= dtFim.Value.Date);
+        }
+    }
 }
